When the exception given to the defect reporter's detail control is, or contains, an AggregateException holding several exceptions, only the first held exception gets a row. The others never appear, so someone reading the report can miss the failure that matters. Every held exception, along with its own inner exceptions, should have a row in the list, and selecting a row should show that exception's message and stack trace. Exceptions without multiple inners must keep today's rows, numbering and level texts, and rows that appear today for aggregates must keep their numbers too.

The list is built in PopulateExceptionTab by a while loop that starts at rootException and keeps replacing ex with ex.InnerException until that is null. Each step gives one row, labelled with the running count. That is a correct walk for an exception with a single cause, because InnerException is then the only link there is to follow.

An AggregateException is different. It holds a collection, InnerExceptions, and its InnerException property returns only the first element of that collection. The loop never looks at the collection, so everything after the first element is dropped without any sign that something is missing. Parallel work and tasks produce this type as a matter of course, which makes it a realistic input for a control whose whole purpose is to explain a failure.

A concrete case: the root is an AggregateException holding A and B, and A has an inner exception C. The present loop moves from the root to A with count 1, then from A to C with count 2, and stops because C has no inner. The rows are 0 for the root, 1 for A and 2 for C. B has no row, so neither its type nor its target site is shown, and nothing can be selected to read its message.

The selection handler has the same limit. It steps through lstExceptionItems and takes one InnerException for every row before the selected ID. That works only as long as a row's position equals its depth along a single chain. If I added a row 3 for B and left the handler alone, selecting it would step from the root to A, to C, and then to null, after which the fallback would put the root exception in the panes. Showing the wrong stack trace beside a row is worse than having no row, so both halves have to change together.

I therefore want one definition of the order, used by both methods. A private static FlattenExceptions returns the root followed by everything below it. PopulateExceptionTab makes rows from position 1 onwards, since the root already has its "Top Level" row, and the handler takes the exception at the position given by the selected ID. With a single traversal, the row numbers and the lookup cannot drift apart for the same root.

The order matters for compatibility. I go depth first: a parent, then its first held exception with everything below that, then the second, and so on. The path through the first element at every level is exactly the path the present loop follows, so those rows come out first and with the same numbers. In the example the new rows are 0 for the root, 1 for A, 2 for C and 3 for B. Selecting 2 gives C as it does now, and selecting 3 gives B.

A breadth-first order would list A and B side by side, which has some appeal, but it would move C from 2 to 3. Someone comparing two reports, or quoting "Inner Exception 2" from an earlier one, would then be talking about a different exception. Keeping the existing numbers and appending the missing rows seems clearly better to me.

For an ordinary chain nothing changes. A root with inner X, which in turn has inner Y, gives rows 0, 1 and 2 under the present loop. Under the new code FlattenExceptions returns root, X and Y, the for loop runs with count 1 and 2, and the level texts are formatted from the same "Inner Exception {0}" pattern. An AggregateException holding a single exception also keeps its rows, because its one held exception is the same object as its InnerException.

AggregateException has its own Flatten method, and I considered it. It removes nested aggregates and returns a new AggregateException containing only the leaves. That would lose the nested aggregates as rows, would lose their messages and stack traces, and would not reach an aggregate sitting under some other exception type. It also changes the numbering for nested cases, so it does not fit a control that shows the structure as it was thrown.

Another option is to store the Exception beside each row in a second field and index into that. It would work, but it adds state that has to be cleared and refilled in step with the rows, and TheException has a public setter, so the stored list could go stale when that property is assigned on its own. Computing the order from TheException at selection time keeps the handler reading from the same source as today. The cost is one more walk over a handful of objects per click, which is negligible.

I write the traversal with an explicit stack and not with recursion. The present loop copes with a long chain without using call depth, and I do not want a defect reporter to become the thing that overflows on an odd input. Held exceptions are pushed in reverse so that the first one is popped first. An aggregate with no held exceptions pushes nothing and simply ends that branch, just as an ordinary exception with a null InnerException does. If the same instance is held in two places it gets two rows, which reflects what was actually recorded.

The handler's fallback stays in effect, in a simpler form. Its starting value is the root, and it is replaced only when the selected position lies inside the flattened list, so a position past the end still shows the root. The present walk reaches its fallback only when it ends exactly one step beyond the chain; one more step would read InnerException from null and throw. That can only matter if TheException is replaced after the rows are built, and in that situation showing the root is what the existing comment promises. A null TheException gives an empty list and still runs into the early return with both panes cleared.

The known caller creates the control and passes one exception to PopulateExceptionTab. That signature is untouched, so the caller compiles as before and sees a difference only when the exception contains an aggregate with more than one held exception. The level texts stay flat, so they do not say which aggregate a row belongs to; adding that would be a separate wording decision. The comments that describe a single chain, or that equate a row's position with its depth, become false and need correcting along with the code.

A test should pin down the example with A, B and C: four rows in that order with IDs 0 to 3, and selecting the last one showing B's message. It should also cover an aggregate nested below an ordinary exception, since checking only the root would miss that, and a plain three-level chain whose rows match today's exactly. LST_ExceptionItems is internal, so a test project probably needs access to internals to read the rows; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows an exception and its inner-exception chain in a WPF user control. PopulateExceptionTab
- * flattens the chain into one ExceptionInfoModel row per level, numbered from 0, and shows the
- * root's message and stack trace. When a row is selected, the handler walks the same chain from
- * TheException to that depth and shows that level's message and stack trace instead. The two
+ * Shows an exception and all of its inner exceptions in a WPF user control. PopulateExceptionTab
+ * flattens them into one ExceptionInfoModel row per exception, numbered from 0, and shows the
+ * root's message and stack trace. An AggregateException contributes every exception it holds, not
+ * only the first. When a row is selected, the handler flattens TheException in the same order and
+ * shows the message and stack trace of the exception at that row's number instead. The two
  * string properties raise PropertyChanged so bindings refresh, and the label properties fetch
  * localized text from the shared defect reporter strings.
  */
@@ -29,8 +30,8 @@
         string strExceptionCallStack;
 
         /// <summary>
-        /// Rows are kept in chain order with the root first, so a row's position equals its depth;
-        /// the selection handler relies on this.
+        /// Rows are kept in the order of FlattenExceptions with the root first, so a row's ID is
+        /// the position of its exception in that order; the selection handler relies on this.
         /// </summary>
         List<ExceptionInfoModel> lstExceptionItems = new List<ExceptionInfoModel>();
         #endregion
@@ -82,7 +83,9 @@
         /// <summary>
         /// rootException must not be null, because its members are read directly. For example, a
         /// root with one inner exception that has its own inner gives rows 0 "Top Level", 1 "Inner
-        /// Exception 1" and 2 "Inner Exception 2".
+        /// Exception 1" and 2 "Inner Exception 2". An AggregateException root that holds A and B,
+        /// where A has the inner exception C, gives row 0 for the root, 1 for A, 2 for C and 3
+        /// for B.
         /// </summary>
         public void PopulateExceptionTab(Exception rootException)
         {
@@ -98,12 +101,11 @@
                 rootException.TargetSite != null? rootException.TargetSite.ToString(): "N/A");
             lstExceptionItems.Add(topLevelException);
 
-            int count = 0;
-            Exception ex = rootException;
-            while (ex.InnerException != null)
-            {
-                count++;
-                ex = ex.InnerException;
+            // Position 0 is the root, which already has its row, so the inner rows start at 1.
+            List<Exception> exceptions = FlattenExceptions(rootException);
+            for (int count = 1; count < exceptions.Count; count++)
+            {
+                Exception ex = exceptions[count];
                 string level = string.Format("Inner Exception {0}", count);
                 ExceptionInfoModel exIM = new ExceptionInfoModel(
                     count,
@@ -128,28 +130,18 @@
             {
                 return;
             }
-            // Steps one InnerException for each row before the selected one, comparing IDs as
-            // parsed integers. Selecting ID 2 steps twice and reaches
-            // root.InnerException.InnerException.
-            foreach (ExceptionInfoModel eim in lstExceptionItems)
-            {
-                if (int.Parse(eim.ID) == int.Parse(selected.ID))
-                {
-                    break;
-                }
-                else
-                {
-                    ex = ex.InnerException;
-                }
-            }
-            // The panes are cleared first, so they stay empty if no exception can be found below.
+            // The selected row's ID is the position of its exception in the flattened order. If
+            // that position is past the end, ex keeps its starting value and the root exception
+            // is shown instead.
+            List<Exception> exceptions = FlattenExceptions(this.TheException);
+            int position = int.Parse(selected.ID);
+            if (position < exceptions.Count)
+            {
+                ex = exceptions[position];
+            }
+            // The panes are cleared first, so they stay empty if there is no exception to show.
             this.STR_ExceptionCallStack = string.Empty;
             this.STR_ExceptionMessage = string.Empty;
-            // If the walk ran past the end of the chain, the root exception is shown instead.
-            if (ex == null)
-            {
-                ex = this.TheException;
-            }
             if(ex == null)
             {
                 return;
@@ -159,6 +151,43 @@
             this.STR_ExceptionMessage = ex.Message;
         }
 
+        /// <summary>
+        /// Lists the root and every exception below it, depth first: each exception is followed by
+        /// its first inner exception and everything below that, then by the next one it holds. Only
+        /// an AggregateException can hold more than one. A null root gives an empty list.
+        /// </summary>
+        private static List<Exception> FlattenExceptions(Exception root)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            if (root != null)
+            {
+                pending.Push(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                exceptions.Add(current);
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that the first held exception is taken next.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return exceptions;
+        }
+
         #region property node accessors
 
         public String LBL_Level
